A face resource can only be created with its infill type, so sashes and their edge and infill type lists must be filled in afterwards. Allow all of them to be supplied at creation, used as given, with missing ones rejected. Existing creation must behave as before.

Today the only public way to build an ExportFaceResource takes an ExportInfillType and sets InfillType. SashesWireframe, ExportEdgeTypes and ExportInfillTypes come from their field initialisers and are always empty at that point. An exporter that already holds a finished sash wireframe has to create the face and then overwrite or fill three public fields. If it forgets one, the face has sashes but an empty type list, and nothing signals the mistake.

I want a second constructor that takes the infill type together with the sash wireframe and both lists. All three are required, because the sashes probably refer to types held in those lists, and accepting only the wireframe would leave the same gap open. It chains to the existing constructor, so InfillType is still set in one place. The arguments are stored by reference: the fields are public and assignable, so callers can already share instances that way, and I have no basis here for deciding how deep a copy should go.

With the present code, new ExportFaceResource(glass) gives InfillType equal to glass and three fresh empty containers, and it gives exactly that afterwards too. With the new constructor, passing glass, a wireframe w, an edge list e and an infill list i gives a face whose fields are those same w, e and i. Passing null for e throws ArgumentNullException naming exportEdgeTypes, so a face built this way never starts with a missing container. A null infill type is still accepted, as it is now.

The comment saying every face starts empty stops being universally true, so it needs rewording. The clone remark stays as it is: only InfillType carries over, so sashes supplied at creation are dropped from a clone just like sashes assigned later. Changing that would be a separate decision. Tests should pin reference identity for the three fields, the exception for each null container, and separate empty containers for two faces built the old way. How the serializer picks a constructor still has to be checked, though the parameterless one remains and is probably what it uses.

@@ -46,8 +46,8 @@
         public ExportInfillType InfillType { get; set; }
 
         /// <summary>
-        /// Each face resource starts with its own empty sash wireframe and empty edge and infill
-        /// type lists.
+        /// Unless the sashes are passed to the constructor, each face resource starts with its own
+        /// empty sash wireframe and empty edge and infill type lists.
         /// </summary>
         public RenviRenWireframeModel SashesWireframe = new RenviRenWireframeModel();
 
@@ -58,6 +58,22 @@
         public ExportFaceResource(ExportInfillType infillType)
         {
             this.InfillType = infillType;
+        }
+
+        /// <summary>
+        /// Uses the given sash wireframe and type lists themselves rather than copying them.
+        /// </summary>
+        public ExportFaceResource(ExportInfillType infillType, RenviRenWireframeModel sashesWireframe,
+            ExportEdgeTypesList exportEdgeTypes, ExportInfillTypesList exportInfillTypes)
+            : this(infillType)
+        {
+            if (sashesWireframe == null) throw new ArgumentNullException("sashesWireframe");
+            if (exportEdgeTypes == null) throw new ArgumentNullException("exportEdgeTypes");
+            if (exportInfillTypes == null) throw new ArgumentNullException("exportInfillTypes");
+
+            this.SashesWireframe = sashesWireframe;
+            this.ExportEdgeTypes = exportEdgeTypes;
+            this.ExportInfillTypes = exportInfillTypes;
         }
 
         /// <summary>
